Using an attribute item only tells the player how much was gained, such as "<name> * 500", not what they now have. The use message should also give the resulting total in parentheses after the amount, for every attribute kind, so the player needn't look it up elsewhere.

Use raises one PlayerData value, chosen by the row's type, and then builds useMessage from the name, " * " and the amount. The new total exists at that moment but never reaches the message. A player who uses a coupon item learns the gain and has to find the balance somewhere else, although RefreshUserInfo is about to redraw it.

The switch already knows which value it is touching, so the simplest place to pick up the total is right after each addition, in the same case. A separate lookup by type would need a second switch over the same six kinds, and the two could drift apart. I also prefer reading the property back to adding value to the old figure myself: if a PlayerData setter limits or adjusts what it stores, which I would have to check, the message still reports what the player really holds. Leaving the local without an initial value means the compiler rejects a future case that forgets to fill it.

With gold at 1000 and an amount of 500 on a row of type 1, the present message is "<name> * 500"; it becomes "<name> * 500 (1500)". With 2 coupons and an amount of 3, "<name> * 3" becomes "<name> * 3 (5)". Both assume setters that store the plain sum. Parentheses add no words, so nothing new needs translating. Experience is the kind to look at by hand: if gaining a level resets that counter, the figure shown is what remains after the reset, which is still the current value.

An unknown type still returns false before the message is built, so useMessage stays as it was. ItemManager only constructs the item, and the constructor keeps its signature. Whatever displays useMessage probably treats it as plain text, but I should confirm that nothing parses it and that the longer text fits. A test should pin the exact message for each of the six kinds, that the total is the value after the addition, and that an unknown type leaves the message alone.

@@ -159,27 +159,36 @@
 		// 500 to PlayerData.gold.
 		int value = (int)amount;
 		int attributeType = DesignTableMgr.Instance.GetItemAttributeData(caseNo).type;
+		// The total is read back from PlayerData after the addition, so the message shows what the
+		// player really holds.
+		string total;
 		switch (attributeType)
 		{
 			case ATTRIBUTE_GOLD:
 				PlayerData.instance.gold += value;
+				total = PlayerData.instance.gold.ToString();
 				break;
 			case ATTRIBUTE_BEAN:
 				PlayerData.instance.bean += value;
+				total = PlayerData.instance.bean.ToString();
 				break;
 			case ATTRIBUTE_RUBY:
 				PlayerData.instance.ruby += value;
+				total = PlayerData.instance.ruby.ToString();
 				break;
 			case ATTRIBUTE_EP:
 				PlayerData.instance.ep += value;
+				total = PlayerData.instance.ep.ToString();
 				break;
 			case ATTRIBUTE_EXP:
 				PlayerData.instance.exp += value;
+				total = PlayerData.instance.exp.ToString();
 				break;
 			// The coupon type number comes from DefConst.BackpackAttributeType, not from a local
 			// constant.
 			case (int)DefConst.BackpackAttributeType.COUPON:
 				PlayerData.instance.coupon += value;
+				total = PlayerData.instance.coupon.ToString();
 				break;
 			default:
 				// An unknown type returns false, leaving every player value and useMessage
@@ -188,9 +197,9 @@
 				return false;
 		}
 
-		// The message is the table name, " * " and the amount, such as "<name> * 500";
-		// RefreshUserInfo then redraws the totals just changed.
-		useMessage = name + " * " + amount;
+		// The message is the table name, " * ", the amount and the new total in parentheses, such
+		// as "<name> * 500 (1500)"; RefreshUserInfo then redraws the totals just changed.
+		useMessage = name + " * " + amount + " (" + total + ")";
 		MainBaseBehaviour.procMgr.RefreshUserInfo();
 
 		return true;
